A scene set whose datapoints hold nothing but blank text, such as an empty or whitespace-only value, passes validation without the "no values" warning, although nothing meaningful is configured. Blank text should count as a missing value, for both values and exit values, so that users notice unfinished scenes.

The second datapoint check in `ValidateChannel` asks whether any `SceneDataPointConfigurations` entry has a `Value` or `ExitValue` that is not null. That is a test for presence only. A text that is empty or consists of spaces is not null, so a single such entry anywhere in the scene set is enough to silence the warning. To the person configuring the scene, that field most likely looks the same as one that was never filled in.

I want the check to decide on content, and to apply the same rule to both properties. Writing the text test into the lambda would mean repeating it for `Value` and `ExitValue` in an already long condition, so a small private static helper reads better. It takes `object`, because the declared type of the two properties still has to be checked and this parameter accepts whatever it is: a nullable number boxes to null when it has no value, and a string arrives as a string. Only strings get the blank test; everything else keeps the plain null comparison. If neither property can ever hold text, the outcome simply stays as it is.

Take one datapoint with one configuration where `Value` is three spaces and `ExitValue` is null. Today `cfg.Value != null` is true, the inner `Any` succeeds and the branch is skipped. With the new rule both calls return false and the branch raises its warning. With `Value` null and a numeric `ExitValue` of 0, both versions accept the configuration: zero is a real value and must not be mistaken for blank.

The branch, and the arguments visible at the start of its `AddWarning` call, stay as they are; only the condition gets stricter. One consequence is deliberate: a scene set that does nothing except write blank text now gets a warning too, which I find acceptable for a hint about probably unfinished configuration. The comment in the branch defines a usable configuration as non-null, so it has to follow. Tests should pin down empty and whitespace-only text in each property, a zero that still counts, and a blank `Value` beside a filled `ExitValue`, which must still pass.

@@ -61,11 +61,11 @@
                             Selsatia.Sollemex.Resources.Resources.ValidationSceneSetNoSceneSetDataPoints,
                             channel.EntityName));
                 }
-                else if (!channel.SceneDataPoints.Any(sdp => sdp.SceneDataPointConfigurations.Any(cfg => cfg.Value != null || cfg.ExitValue != null)))
+                else if (!channel.SceneDataPoints.Any(sdp => sdp.SceneDataPointConfigurations.Any(cfg => IsSceneValueSet(cfg.Value) || IsSceneValueSet(cfg.ExitValue))))
                 {
                     // Warns when no datapoint has a usable configuration: a configuration counts
-                    // if Value or ExitValue is non-null, so one datapoint with a single
-                    // configuration holding only an ExitValue is enough to pass.
+                    // if Value or ExitValue is neither null nor blank text, so one datapoint with
+                    // a single configuration holding only an ExitValue is enough to pass.
                     this.AddWarning(
                         channel.EntityName,
                         channel.Id.Id,
@@ -91,5 +91,19 @@
             }
         }
         #endregion overrides
+
+        #region private methods
+
+        /// <summary>
+        /// Determines whether a value is set. Null and blank text count as not set.
+        /// </summary>
+        /// <param name="value">The value or exit value of a scene datapoint configuration.</param>
+        /// <returns><c>true</c> if the value is set; otherwise, <c>false</c>.</returns>
+        private static bool IsSceneValueSet(object value)
+        {
+            var text = value as string;
+            return text != null ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
+        #endregion private methods
     }
 }
